A child view's show and hide steps do not pair up. Moving a shown view to another parent runs the show hooks and child-show event again with no hide between. Moving it mid-load asks for the load again. Clearing a parent that was already destroyed does nothing, so listeners and the prefab reference are kept.

Each show should be answered by exactly one hide, even after the parent or instance is destroyed. A move should only move the view, and subclasses must still be able to react to it. Parent or asset changes made inside these hooks should apply once the running steps finish.

The view has no record of whether it is shown. `SetParent` and `SetResource` call `Show` and `Hide` directly, and those two work out what to do from whether `View` and `mResource` are set. That holds for the simple path of one parent set and later cleared. It fails once a parent changes while something is already under way, because "there is an instance" and "the show steps have run" are treated as the same fact.

The plainest case is a move. Say a view is shown under transform A and someone calls `SetParent(B)`. The parents differ and B is alive, so `Show` runs, finds `View` and goes through everything again: placement, `OnShow`, `NotifyShow`, `SetEnable(true)` and `AddPlayerEventHandlers`. A later `SetParent(null)` runs the hide steps once. So the sequence A, B, null gives two `OnShow` calls and two `View_OnChildShow` events against one `OnHide` and one `View_OnChildHide`. Anything that counts shown children on the node ends up one too high.

The same move during a load has a different flaw. `View` is still null while `mResource` is set, so `Show` takes the branch that calls `mResource.Load(OnResourceLoaded)` a second time on a reference that is still loading. Whether the loader then calls back twice is up to the loader, and I would have to check that. If it does, `OnResourceLoaded` registers the click handler and runs the show steps twice. The view should not depend on the answer: one outstanding request is enough, since the parent is read only when the instance is placed.

The third case is a destroyed parent. `SetParent` compares with Unity's `!=`, under which a destroyed transform equals null. If the parent object has been destroyed, `SetParent(null)` therefore sees no change and returns, and destruction of the component goes through that same call. The hide steps never run and `mResource` is never released. Even if `Hide` were reached, its `if(View)` test would fail, because an instance sitting under the destroyed parent is destroyed along with it, so the listeners would still stay registered.

Re-entry is the last case. If `OnShow` calls `SetParent(null)`, the nested `Hide` runs all the hide steps and releases the reference, and then control returns into `Show`, which sends the show event, enables the component and adds player listeners for a view that is gone. `OnResourceLoaded` then calls `SetActive(true)` on an instance already handed back. The reverse happens when `OnHide` sets a new parent: the nested `Show` succeeds, and the outer `Hide` then releases the instance it has just shown.

All of these come from the same missing state, so I prefer one explicit state to four separate guards. A private `eViewState` says whether the view is empty, loading, loaded or shown. `SetParent` and `SetResource` only record what is wanted and call `Refresh`, which compares the wish with the state and takes the needed step. A boolean that stops `Show` from running twice would fix the plain move, but it would leave the repeated load and the re-entry problems in place.

For re-entry I considered checking after every hook whether the view is still wanted and undoing only the steps that ran. That makes `Hide` depend on how far `Show` got, and each new step would need its own check. Deferring is simpler: while a pass runs, `Refresh` only marks that another is needed, and the loop takes it up afterwards. Each sequence runs to its end and the opposite one follows in full. The visible consequence is that a hook calling `SetParent(null)` still sees `View` set until the running steps finish, which I think is the easier contract to write a hook against.

The load callback can arrive synchronously, inside `Load`. With the loop this needs no special path: the state becomes `Loading` before the call, the callback stores the instance, sets `Loaded` and asks for another pass, and the next turn shows it. A load that yields no game object puts the state back to `Empty` without asking for another pass; otherwise a synchronous failure would spin forever. Since the reference is kept, setting a different parent later asks it again, which is what happens today.

The callback also needs care when the parent dies mid-load. It still logs the same message and returns, but it now also leaves the `Loading` state. Without that, a later `SetParent` with a live transform would wait for an answer that has already come and gone. With the state back at `Empty`, the next parent triggers a fresh `Load` on the held reference, and clearing the parent releases it.

In `SetParent` the comparison becomes one of references, so a destroyed parent and null are different values and clearing really takes effect. Setting the same transform twice remains a no-op, and so does clearing a view that never had a parent. If a shown view's instance has been destroyed and a live parent arrives, the pass hides first, releases the dead instance and then loads again, instead of asking the old reference for an instance that may no longer exist.

Running `OnHide` after the instance is destroyed is new, and an override that touches `View` without testing it could throw there. Such overrides probably exist, so they should be checked. I still want the hook to run, because a show that is never answered is the very fault being fixed. `Hide` therefore clears the state first and releases in a `finally`, so a throwing hook cannot leave the reference behind. For the same reason `RemoveViewEventHandlers` skips a view that is already destroyed, as its click registration went with it.

A move no longer calls `OnShow`, and a subclass that used the repeated call to lay itself out again would lose its cue. I add a virtual `OnParentChanged` for that, called after the instance has been placed under the new parent. Placement keeps resetting rotation, position and scale, both on first show and on a move. Within a show, the order of the steps stays as it is, with activation after the hooks, so code that relies on the instance being inactive during `OnShow` is unaffected.

The bag item and base item code clear the effect's parent, set a new effect and then set the parent again. Outside a hook, each of those calls completes its own pass, so they get one hide, nothing, and one load, as they do now. If that sequence is ever run from inside the effect's own hooks, the three calls merge into a single pass towards the last asset and parent, which is the result those callers are after.

Tests should count hooks and events. Parents A, B, null should give one show, one `OnParentChanged` and one hide, where today they give two shows and one hide. Changing parent before the callback should produce one `Load` call and an instance under the second parent. Destroying A and then calling `SetParent(null)` should give one hide and one release, where today it gives neither. An `OnShow` that clears its parent should end with no listeners, no `View` and a released reference. Finally, a loader that answers synchronously without a game object should be asked only once per parent change.

@@ -3,8 +3,10 @@
  * Setting a parent, or changing the asset while parented, asks GResource for a prefab reference.
  * When its load callback arrives, the instance gets a NodeView and is placed under the parent, and
  * the show hooks, node events and player listeners run. Clearing the parent or destroying the
- * component runs the hide steps in reverse and hands the reference back to its loader. Data
- * changes reach subclasses through OnUpdateData or OnRefreshData.
+ * component runs the hide steps in reverse and hands the reference back to its loader. Every show
+ * is answered by exactly one hide: moving to another parent only moves the instance, and changes
+ * made from inside the hooks wait until the running steps are done. Data changes reach subclasses
+ * through OnUpdateData or OnRefreshData.
  */
 using IxneNo.Core;
 using UnityEngine;
@@ -12,7 +14,7 @@
 namespace DalleLio {
     public class ChildView : IxneNo.Core.BaseComponent {
         /// <summary>
-        /// Prefab reference for the current asset pair; null until Show first needs it, and null
+        /// Prefab reference for the current asset pair; null until LoadResource needs it, and null
         /// again after ReleaseResource.
         /// </summary>
         private IResourceReference mResource;
@@ -20,9 +22,31 @@
         private string mAssetBundle;
         private object mData;
         /// <summary>
-        /// Also acts as the visibility switch: a non-null parent means the view should be shown.
+        /// Also acts as the visibility switch: a living parent means the view should be shown. A
+        /// parent that was destroyed counts as none.
         /// </summary>
         private Transform mParent;
+
+        private enum eViewState {
+            /// <summary>No instance, and no load callback is awaited.</summary>
+            Empty,
+            /// <summary>Load was called and its callback has not arrived.</summary>
+            Loading,
+            /// <summary>View is set, but the show steps have not run.</summary>
+            Loaded,
+            /// <summary>The show steps have run and are still to be answered by Hide.</summary>
+            Shown
+        }
+        private eViewState mState = eViewState.Empty;
+        /// <summary>
+        /// Set when the asset pair differs from the one the current reference was made for.
+        /// </summary>
+        private bool mAssetChanged;
+        /// <summary>
+        /// True while Refresh is at work, which includes every show and hide hook.
+        /// </summary>
+        private bool mRefreshing;
+        private bool mRefreshNeeded;
 
         public PlayerContext LocalPlayer {
             get {
@@ -56,8 +80,20 @@
         
         protected virtual void OnUpdateData(object newData, object oldData) { }
         protected virtual void OnRefreshData() { }
+        /// <summary>
+        /// Runs once for each loaded instance, after it was placed under the parent. A later move
+        /// to another parent calls OnParentChanged instead.
+        /// </summary>
         protected virtual void OnShow() { }
+        /// <summary>
+        /// Answers each OnShow exactly once. View may already be destroyed here, if its parent was
+        /// destroyed first.
+        /// </summary>
         protected virtual void OnHide() { }
+        /// <summary>
+        /// Runs after a shown instance was moved from one parent to another.
+        /// </summary>
+        protected virtual void OnParentChanged() { }
         /// <summary>
         /// Goes through SetParent so destruction takes the same hide-and-release path; if no parent
         /// was ever set, nothing runs.
@@ -67,7 +103,7 @@
         }
         /// <summary>
         /// A resource is made when either the name or the bundle is non-empty. With both empty the
-        /// view never gets an instance, and Show does nothing further.
+        /// view never gets an instance, and the show steps never run.
         /// </summary>
         protected IResourceReference CreateResource() {
             if(string.IsNullOrEmpty(mAssetBundle) == false ||
@@ -87,23 +123,18 @@
             // Changing either name or bundle hides and drops the current instance; it reloads
             // only if a parent is already set.
             if(mAssetName != assetName || mAssetBundle != assetBundle) {
-                Hide();
                 mAssetName = assetName;
                 mAssetBundle = assetBundle;
-                if(mParent) {
-                    Show();
-                }
+                mAssetChanged = true;
+                Refresh();
             }
         }
         public void SetParent(Transform parent) {
-            if(mParent != parent) {
+            // Compared by reference: Unity's own operator takes a destroyed parent for null, and
+            // clearing it would then never reach Hide.
+            if(object.ReferenceEquals(mParent, parent) == false) {
                 mParent = parent;
-                if(parent) {
-                    Show();
-                }
-                else {
-                    Hide();
-                }
+                Refresh();
             }
         }
         /// <summary>
@@ -112,10 +143,17 @@
         /// ignored.
         /// </summary>
         protected void OnResourceLoaded(Object res) {
+            bool awaited = mState == eViewState.Loading;
+            if(awaited) {
+                // Whatever the result is, the load is over; a later parent may ask for it again.
+                mState = eViewState.Empty;
+            }
             if(mParent == null) {
                 GDebug.LogError("node is destroyed " + res.name);
                 return;
             }
+            // A callback nobody waits for must not replace the instance in use.
+            if(awaited == false) return;
             GameObject go = res as GameObject;
             if(go) {
                 // Prefabs without a NodeView get one added, so every loaded instance can serve
@@ -125,10 +163,10 @@
                 	View = go.AddComponent<NodeView>();
                 }
                 AddViewEventHandlers();
-                // Show now takes its View branch and places the instance under the parent before
-                // the next line activates it.
-                Show();
-                go.SetActive(true);
+                // When the callback runs inside Load, Refresh is still at work and shows the
+                // instance in its next pass; otherwise it is shown right here.
+                mState = eViewState.Loaded;
+                Refresh();
             }
         }
         private void ReleaseResource() {
@@ -139,18 +177,22 @@
                 mResource.Release();
                 mResource = null;
             }
-            // View is cleared even without a resource, so the next Show goes back to loading.
+            // View is cleared even without a resource, so GetVariable answers null until the next
+            // instance has loaded.
             View = null;
         }
-        private void LoadResource(IResourceReference res) {
-            // Passing the reference already held is a no-op, so it is never released and then
-            // reloaded onto itself.
-            if(res == mResource) return;
-            ReleaseResource();
-            if(res != null) {
-                mResource = res;
-                mResource.Load(OnResourceLoaded);
-            }
+        /// <summary>
+        /// Called only in the Empty state, so at most one callback is awaited at a time. A
+        /// reference kept from a load that gave no instance is asked again.
+        /// </summary>
+        private void LoadResource() {
+            if(mResource == null) {
+                mResource = CreateResource();
+                if(mResource == null) return;
+            }
+            // The state is set first because the callback may run before Load returns.
+            mState = eViewState.Loading;
+            mResource.Load(OnResourceLoaded);
         }
         protected void NotifyShow() {
             Node.SendEvent(eEvent.View_OnChildShow, this);
@@ -160,49 +202,100 @@
         }
         
         /// <summary>
-        /// With no instance yet, Show starts or repeats a load; OnResourceLoaded calls back here
-        /// once View exists.
+        /// Brings the view in line with the parent and asset set last. A call made while the show
+        /// or hide steps run only asks for another pass, so each sequence is finished before the
+        /// next one starts.
+        /// </summary>
+        private void Refresh() {
+            mRefreshNeeded = true;
+            if(mRefreshing) return;
+            mRefreshing = true;
+            try {
+                while(mRefreshNeeded) {
+                    mRefreshNeeded = false;
+                    ApplyChanges();
+                }
+            }
+            finally {
+                mRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// One pass of Refresh: drops what no longer fits, then takes the next step towards being
+        /// shown.
+        /// </summary>
+        private void ApplyChanges() {
+            // An instance is destroyed together with the parent it was placed under.
+            bool hasInstance = mState == eViewState.Loaded || mState == eViewState.Shown;
+            bool instanceLost = hasInstance && !View;
+            if(!mParent || mAssetChanged || instanceLost) {
+                mAssetChanged = false;
+                Hide();
+            }
+            // If a hide hook changed the parent or asset, the next pass starts from those.
+            if(!mParent || mRefreshNeeded) return;
+            switch(mState) {
+                case eViewState.Empty:
+                    LoadResource();
+                    break;
+                case eViewState.Loaded:
+                    Show();
+                    break;
+                case eViewState.Shown:
+                    if(View.transform.parent != mParent) {
+                        PlaceView();
+                        OnParentChanged();
+                    }
+                    break;
+                // While Loading there is nothing to do: the instance is placed under whichever
+                // parent is set when it arrives.
+            }
+        }
+        /// <summary>
+        /// Every time it is placed, the instance is reset to the parent's origin with no rotation
+        /// and unit scale.
+        /// </summary>
+        private void PlaceView() {
+            Transform transform = View.transform;
+            transform.SetParent(mParent);
+            transform.localEulerAngles = Vector3.zero;
+            transform.localPosition = Vector3.zero;
+            transform.localScale = Vector3.one;
+        }
+        /// <summary>
+        /// Runs the show steps for a loaded instance and activates it last.
         /// </summary>
         private void Show() {
+            // Set before the hooks, so that Hide still answers a show whose hook has thrown.
+            mState = eViewState.Shown;
+            PlaceView();
+            OnShow();
+            NotifyShow();
+            SetEnable(true);
+            AddPlayerEventHandlers();
             if(View) {
-                Transform transform = View.transform;
-                transform.SetParent(mParent);
-                // Every time it is shown, the instance is reset to the parent's origin with no
-                // rotation and unit scale.
-                transform.localEulerAngles = Vector3.zero;
-                transform.localPosition = Vector3.zero;
-                transform.localScale = Vector3.one;
-                OnShow();
-                NotifyShow();
-                SetEnable(true);
-                AddPlayerEventHandlers();
-            }
-            else {
-                if(mResource == null) {
-                    IResourceReference res = CreateResource();
-                    if(res != null) {
-                        LoadResource(res);
-                    }
-                }
-                else {
-                    // A reference that already holds an instance answers at once, so this path
-                    // also covers a reused one.
-                    mResource.Load(OnResourceLoaded);
-                }
-            }
-        }
-        /// <summary>
-        /// The hide hooks run in the reverse order of the show hooks, and only when an instance
-        /// exists; the resource is released in every case.
+                View.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// The hide hooks run in the reverse order of the show hooks, and only when the show steps
+        /// have run, even if the instance is destroyed by now; the resource is released in every
+        /// case.
         /// </summary>
         private void Hide() {
-            if(View) {
-                RemovePlayerEventHandlers();
-                SetEnable(false);
-                NotifyHide();
-                OnHide();
-            }
-            ReleaseResource();
+            bool shown = mState == eViewState.Shown;
+            mState = eViewState.Empty;
+            try {
+                if(shown) {
+                    RemovePlayerEventHandlers();
+                    SetEnable(false);
+                    NotifyHide();
+                    OnHide();
+                }
+            }
+            finally {
+                ReleaseResource();
+            }
         }
         
         private void AddViewEventHandlers() {
@@ -211,7 +304,8 @@
             }
         }
         private void RemoveViewEventHandlers() {
-            if(View is UINodeView) {
+            // A destroyed view has taken its click registration with it.
+            if(View && View is UINodeView) {
                 (View as UINodeView).UnRegisterClickHandler();
             }
         }
